The job tests only ever run with the default settings. Nothing shows that changing the impact radius, the slice damage multiplier or the curse burst damage changes what happens in a fight. A setting could be read once at load, or ignored altogether, and every test would still pass. I want cases that set each of these three values to something else, play the move, and check that the result follows the new value. Each case must put the old value back, because the load test and the other tests rely on the defaults.

Every fight test begins with Fight.NewScene, places enemies with Host.SpawnEnemy and moves time forward with Host.Wait. None of them touches a setting. Outside the load test, Plugin.SliceDamage and Plugin.CurseBurstDamage only appear in arithmetic, where the tests read their values to build the expected hit points, and Plugin.SlamRadius does not appear at all. The one test that pins values, the load test, checks the defaults: SliceDamage at 2, SlamRadius at 7, and the "ImpactAoeRadius = 7" line in the config file. That confirms the settings exist and are written out. It does not confirm that the fight code reads them.

This matters because these values are the reason the plug-in has settings at all. A user who raises ImpactAoeRadius expects a wider hit area on the next slam. If the plug-in copied the radius into a field at load, or used a literal 7 somewhere, every current test would still be green. The expected numbers in those tests come from the same defaults the plug-in would fall back on.

The remedy is to add cases that move each value away from its default and watch the outcome move with it. The radius needs the most care, because hitting or missing depends on geometry. The slice test already states that geometry in a comment: the impact circle's far edge is 1.2 + 7 + 0.5 = 8.7 ahead. That is the circle's offset ahead of the player, plus the radius, plus the enemy's size. I want to put that formula into a small private static helper, ImpactEdge, which returns 1.2f + radius + 0.5f. The radius case can then place enemies relative to the edge and not at hard-coded depths. That way a case built for radius 12 stays correct if the helper is right, and the helper is checked against the comment's own numbers.

The radius case is a Theory over the radius, an offset from the edge, and whether a hit is expected. I use 0.3 inside and 0.3 outside for radius 7 and again for radius 12. With radius 7 the enemies stand at z 8.4, which should be hit, and z 9.0, which should not. With radius 12 the edge is 1.2 + 12 + 0.5 = 13.7, so the enemies stand at 13.4 and 14.0. Today the default-radius rows and the 12 row outside the edge would pass whether or not the setting is read. The 12 row inside the edge, at z 13.4, is the one that fails if the plug-in ignores the setting, since 13.4 lies well past 8.7. The 7 row inside the edge also checks the helper against the stated geometry.

There is one trap. The slice also deals damage, and the tests do not settle whether it lands before or after the impact. A single enemy placed far ahead could be inside the slice box, as the enemy at z 11 is. Checking the absolute hit points after the impact could then be muddied by slice damage. So the case does not compare against 1000. It reads the enemy's hp 0.05 s before the impact time, waits 0.1 s as the existing impact test does, and asserts that the drop across that window is Fight.Damage for a hit and 0 for a miss. The impact time in real seconds is Plugin.ImpactTime.Value divided by Fight.Speed(1.3f), the same expression the impact test uses. The comparison allows three decimal places, like the curse assertions, because the drop is a difference of two floats.

With a single enemy at (0, z), Use turns the player toward it, which is +z. The circle's offset of 1.2 lies along the same axis the enemies sit on, so the edge arithmetic holds. Diagonal placements would have made the geometry harder to reason about.

The slice damage case mirrors the existing slice test. It sets SliceDamage to 3.5, spawns one enemy at z 11, waits until 0.05 s before the slice and asserts 1000 is untouched. The existing test already shows that z 11 is untouched at that moment. It then waits 0.1 s and asserts 1000 − Fight.Damage × 3.5. Under a plug-in that ignored the setting, the enemy would lose Fight.Damage × 2 and the case would fail. I pick 3.5 rather than 3 so a value accidentally rounded to a whole multiplier would also show.

For the curse burst I do not know the default, so I set the value to the old value plus 1. That guarantees a change whatever the default is, including 0. The case follows the existing curse theory: a fresh scene, Fight.LandSlam, an enemy at (0, −40) hurting the player through DamagePlayer. It then asserts the enemy sits at 1000 − Fight.Damage × (old + 1) straight after the hit, to three decimals. I use only the DamagePlayer path. The existing theory already shows both entry points behave the same, and the point here is the setting, not the hook.

Every overriding case has to restore the value. The load test asserts the defaults, and several other tests build their expectations from the live values. The slice test's comment leans on SliceDamage being 2. xUnit runs the tests of one class one after another, so a try/finally around the body is enough. Assigning a config value probably also rewrites the config file, so the restore writes "ImpactAoeRadius = 7" back as well. That still has to be checked against the load test's file reading, but that test reads the file only after the defaults are back. I set the value before the try and restore it in the finally. Whatever exception the assertions throw, the setting returns to the default before the next test.

I also considered a generic helper that takes a setting, a value and an action. It would have to name the config entry type, and nothing in this file names it yet. Plain try/finally blocks follow the file's existing style, with no new import and no assumption about types declared elsewhere. Three short blocks are not enough duplication to need the helper.

In the slice test I add one sharpening assertion: 11 is greater than ImpactEdge(Plugin.SlamRadius.Value). That test only makes sense if its enemy really lies beyond the impact circle. Today that rests on a comment. With the assertion, raising the default radius would make the test fail loudly, where otherwise it might quietly pass or fail for the wrong reason. The comment stays true as written, since with radius 7 the edge is still 8.7.

I also extend the header comment, which describes how every test is built. It now says that tests which change a setting put the old value back, and why. Anyone adding a similar case then knows the convention. No existing check is dropped or loosened. The existing tests keep their exact assertions, and the new ones only add ways to fail.

The radius rows should pin down that both sides of the edge behave correctly at two radii. That covers both that the setting is read at use time, not at load, and that the radius adds to the circle's reach one for one, as the comment's formula implies. The slice and curse cases each pin down one multiplier that flows straight into the damage a single enemy takes.

@@ -2,7 +2,9 @@
  * Plays each of the plug-in's jobs end to end through the Fight and Host helpers. Each test builds
  * a fresh scene with Fight.NewScene and places enemies by position and hit points. It then uses
  * the weapon or has an enemy hurt the player, and advances time with Host.Wait. Results are read
- * from enemy hp, the animator's triggers and speed, and counts of objects by name.
+ * from enemy hp, the animator's triggers and speed, and counts of objects by name. Tests that
+ * change a setting put the old value back in a finally block, because the load test reads the
+ * defaults and the other tests build their expected numbers from them.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +80,33 @@
         Assert.Equal(0, Fight.Count("GravefangRadialSlash"));
     }
 
+    [Theory]
+    [InlineData(7f, -0.3f, true)]
+    [InlineData(7f, 0.3f, false)]
+    [InlineData(12f, -0.3f, true)]
+    [InlineData(12f, 0.3f, false)]
+    public void SlamImpact_ReachFollowsRadiusSetting(float radius, float offsetFromEdge, bool hit)
+    {
+        float before = Plugin.SlamRadius.Value;
+        Plugin.SlamRadius.Value = radius;
+        try
+        {
+            Fight.NewScene();
+            var enemy = Host.SpawnEnemy(0f, ImpactEdge(radius) + offsetFromEdge, 1000f);
+            Fight.Gravefang().Use();
+            // Only the drop across the impact is measured, so slice damage on either side of it
+            // does not count.
+            Host.Wait(Plugin.ImpactTime.Value / Fight.Speed(1.3f) - 0.05f);
+            float beforeImpact = enemy.hp;
+            Host.Wait(0.1f);
+            Assert.Equal(hit ? Fight.Damage : 0f, beforeImpact - enemy.hp, 3);
+        }
+        finally
+        {
+            Plugin.SlamRadius.Value = before;
+        }
+    }
+
     [Fact]
     public void Slice_HitsEnemiesInBoxThenSlamEndsAtSpeedOne()
     {
@@ -85,6 +114,7 @@
         // z 11 is beyond the impact circle, whose far edge is 1.2 + 7 + 0.5 = 8.7 ahead, but
         // inside the slice box, so only the slice can hit it.
         var beyondCircle = Host.SpawnEnemy(0f, 11f, 1000f);
+        Assert.True(11f > ImpactEdge(Plugin.SlamRadius.Value));
         Fight.Gravefang().Use();
         Host.Wait(Plugin.SliceTime.Value / Fight.Speed(1.3f) - 0.05f);
         Assert.Equal(1000f, beyondCircle.hp);
@@ -103,6 +133,27 @@
         Assert.Equal(materials, Object.FindObjectsOfType<Material>().Length);
     }
 
+    [Fact]
+    public void Slice_DamageFollowsSliceDamageSetting()
+    {
+        float before = Plugin.SliceDamage.Value;
+        Plugin.SliceDamage.Value = 3.5f;
+        try
+        {
+            Fight.NewScene();
+            var enemy = Host.SpawnEnemy(0f, 11f, 1000f);
+            Fight.Gravefang().Use();
+            Host.Wait(Plugin.SliceTime.Value / Fight.Speed(1.3f) - 0.05f);
+            Assert.Equal(1000f, enemy.hp);
+            Host.Wait(0.1f);
+            Assert.Equal(1000f - Fight.Damage * 3.5f, enemy.hp, 3);
+        }
+        finally
+        {
+            Plugin.SliceDamage.Value = before;
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -119,6 +170,26 @@
         Assert.Equal(1, Fight.Count("ZenlaniaCurseFx"));
         Host.Wait(1.1f);
         Assert.Equal(afterBurst - 2 * Fight.Tick(enemy), enemy.hp, 3);
+    }
+
+    [Fact]
+    public void CurseBurst_FollowsCurseBurstDamageSetting()
+    {
+        float before = Plugin.CurseBurstDamage.Value;
+        // One more than the default, so the value changes whatever the default is.
+        Plugin.CurseBurstDamage.Value = before + 1f;
+        try
+        {
+            PlayerHealth health = Fight.NewScene();
+            Fight.LandSlam();
+            var enemy = Host.SpawnEnemy(0f, -40f, 1000f);
+            health.DamagePlayer(enemy, 5f);
+            Assert.Equal(1000f - Fight.Damage * (before + 1f), enemy.hp, 3);
+        }
+        finally
+        {
+            Plugin.CurseBurstDamage.Value = before;
+        }
     }
 
     [Fact]
@@ -140,4 +211,8 @@
         Assert.True(nearest.hp < 1000f);
         Assert.Equal(1000f, further.hp);
     }
+
+    /// <summary>How far ahead the impact circle reaches for a radius: its 1.2 offset ahead of the
+    /// player, the radius, and 0.5 for the enemy's size.</summary>
+    private static float ImpactEdge(float radius) => 1.2f + radius + 0.5f;
 }
